The saloon cage door always swings open at a constant rate in exactly one second, so a heavy door and a light one move alike. Let designers set, per door, how long the swing takes and how it eases. Doors already placed should keep today's swing.

While the door is opening, Update adds Time.deltaTime to openingT and passes that number straight to Vector3.Lerp and Quaternion.Slerp. One value therefore serves as both elapsed seconds and fraction of the swing, which fixes the length at one second and the motion at a constant rate. Neither can be tuned from the inspector; the nearby public fields only offer the door transform and its open pose.

I want openingT to remain a 0 to 1 fraction, because the check right after the interpolation compares it with 1 to decide that the swing is over. Dividing the frame time by a public openDuration keeps that check correct as it stands, whereas counting raw seconds would mean changing it too. For easing I prefer an AnimationCurve to a hard-coded smoothstep: designers can shape it per door, and a linear default keeps the present motion. The curve only shapes the pose and never the timing, so an odd curve cannot stop the door from finishing.

Two inputs need care. A duration of zero or less would divide by zero or run backwards, so I treat it as opening in a single frame. A curve whose last key is not 1 would leave the door short of its open pose, so once openingT reaches 1 I use 1 and ignore the curve. Lerp and Slerp still clamp, so a curve that rises above 1 holds at the open pose and does not swing past it; that limit belongs in the comment.

With half a second elapsed, the present lines give openingT 0.5 and a door halfway open. With the defaults the new lines give 0.5 / 1, the linear curve returns 0.5, and the pose is the same. With a duration of 2 the same half second gives 0.25, a quarter of the way. A test should pin down the default case, a longer duration, a zero duration finishing on its first opening frame, and a curve ending at 0.8 still landing on the open pose.

@@ -17,6 +17,11 @@
 	public Transform doorTransform;
 	public Transform doorTransformOpen;
 
+	// Seconds the swing takes; zero or less opens the door in a single frame.
+	public float openDuration = 1f;
+	// Maps the elapsed share of openDuration (0 to 1) to how far the door has swung (0 to 1).
+	public AnimationCurve openCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	Vector3 startPosition;
 	Quaternion startRotation;
 
@@ -30,11 +35,15 @@
 	{
 		if (opening)
 		{
-			openingT += Time.deltaTime;
-			// openingT grows by one per second, so the swing takes one second; Lerp and Slerp
-			// clamp it, so an overshoot on the last frame still ends on the open pose.
-			doorTransform.localPosition = Vector3.Lerp(startPosition, endPosition, openingT);
-			doorTransform.localRotation = Quaternion.Slerp(startRotation, endRotation, openingT);
+			if (openDuration > 0)
+				openingT += Time.deltaTime / openDuration;
+			else
+				openingT = 1;
+			// openingT is the elapsed share of openDuration. The last frame ignores the curve, so
+			// the door always ends on the open pose; Lerp and Slerp clamp curve values outside 0 to 1.
+			float swing = openingT >= 1 ? 1 : openCurve.Evaluate(openingT);
+			doorTransform.localPosition = Vector3.Lerp(startPosition, endPosition, swing);
+			doorTransform.localRotation = Quaternion.Slerp(startRotation, endRotation, swing);
 			if (openingT >= 1)
 			{
 				// trigger navmesh
